In an OptionsDialogOpening handler, Cancel always reads false at first, yet the options dialog may still be marked as cancelled from an earlier opening. A handler that objects only sometimes then sees "allowed" while the dialog stays blocked. Each opening should be decided afresh: unless a handler objects, the dialog must not be marked as cancelled, whatever happened before. SpellCheckDialogClosing must keep honouring a cancellation that is already present. The help for both Cancel properties should state the starting value outside the summary, and its samples should show a handler that objects only under a condition.

OptionsDialogOpeningEventArgs keeps the answer to one question in two places. The Cancel getter returns the private field m_cancel, while the setter writes both that field and Cancelled on the options dialog. As long as somebody assigns Cancel, the two agree. The trouble is the time before the first assignment, and that includes every opening in which no handler assigns anything at all.

The constructor only stores the dialog reference. The field m_cancel has no initializer, so it is false in every new instance. Cancelled on the dialog is whatever it was before the event arguments were created. Nothing at construction brings the two together, so Cancel can report "may open" about a dialog that is marked as the opposite.

Here is the plain case with values. A dialog arrives with Cancelled set to true, and the handler looks at the situation, finds nothing to object to and returns. Under the present lines Cancel reads false during the whole event and Cancelled is still true afterwards. Under the new lines the constructor sets Cancel to false, so Cancelled is false before any handler runs, and it is still false when the handler returns.

The same thing shows over two openings of one dialog object. At the first, the application is busy and the handler sets Cancel to true, so field and dialog both hold true. At the second, new arguments are created, the application is idle and the handler writes nothing. Today that leaves Cancel at false and Cancelled at true; afterwards both are false, and the earlier veto ends with the opening it was meant for.

How often this happens depends on whether the program keeps an options dialog between openings, or marks it as cancelled for some other reason, such as the user leaving it with a cancel button. I still have to check that. If a fresh dialog with Cancelled at false is created every time, assigning false again most likely changes nothing, so I see little risk in making the starting state explicit here.

I considered letting the getter read Cancelled from the dialog and dropping the field, since SpellCheckDialogClosingEventArgs already passes its Cancel through in that way. That would make the report honest, but it would not solve the problem: the handler would read true for an objection nobody has raised this time, and would have to clear it by hand. For an opening event, false is the right starting point, so the dialog should follow the arguments and not the reverse.

In the constructor I assign through the Cancel property and do not write Cancelled directly. The setter is already the one spot that changes both values, and going through it keeps that true. It also means the new statement must come after m_optionsDialog is stored, because the setter uses that reference. I add a short comment in the setter saying that the two belong together, so that nobody later simplifies one of the writes away.

One side effect needs naming. Creating the arguments now touches the dialog, where before it only remembered it. A missing dialog would therefore fail at construction and no longer at the first assignment of Cancel. The constructor is internal and an opening event without a dialog makes no sense, so I accept that and add no special handling for it.

Cancelled may also be more than a plain flag on the dialog's side. If its setter does further work, assigning false will now trigger that once per event. Any handler that sets Cancel to false triggers the same thing today, so it is a path that has to work already, but I want to look at the dialog once to be sure that nothing unexpected hangs on it.

The closing arguments look similar and must not get the same treatment. SpellCheckDialogClosingEventArgs holds on to the CancelEventArgs it is given, and its Cancel getter returns that object's Cancel. If the object arrives with true, the handler reads true, and that is correct: somebody has already objected to this very close request. Resetting it to false would silently throw that objection away. The code there stays as it is, and I put a comment at the assignment to say why.

That difference is exactly what a user of the two events needs to know, and the help says nothing about it. Both Cancel summaries explain what true and false do, but not which value a handler finds. I add a value and a remarks section to each: the opening one is false until a handler sets it, while the closing one reflects the close request and may already be true. The closing remarks also warn that assigning false withdraws an existing cancellation.

Those sections need somewhere sensible to go. At present the example element sits inside the summary on both properties, so the whole sample in two languages belongs to what should be a short description. I close the summary after its first sentences and let the example follow as an element of its own, behind the remarks. The line break element at the end of the sentence then has no purpose and goes as well.

The samples themselves hide the issue, because they set Cancel to true unconditionally. A handler like that always writes, so it never depends on the starting value. The more usual handler objects under a condition and otherwise leaves Cancel alone, which is the very case that goes wrong today. I make both samples check a busy flag first, in VB and in C#. For the closing event this also shows the polite form, where an objection raised elsewhere survives.

A test should build the opening arguments around a dialog whose Cancelled is true and expect false from both Cancel and Cancelled straight away. It should then set Cancel to true and expect true on both sides, and build a second instance on the same dialog and expect false again. For closing, a CancelEventArgs that starts with true must still read true through Cancel after construction, and one that starts with false must read false. Together these pin down that one event starts afresh and the other does not.

@@ -91,6 +91,10 @@
 	/// <summary>
 	/// The event arguments for the OptionsDialogOpening event.
 	/// </summary>
+	/// <remarks>
+	/// Every opening of the OptionsDialog is decided on its own. A cancellation that was set for an earlier
+	/// opening of the same dialog is not carried over.
+	/// </remarks>
 	/// <seealso cref="TXSpellChecker.OptionsDialogOpening">TXSpellChecker event: OptionsDialogOpening</seealso>
 	public sealed class OptionsDialogOpeningEventArgs : EventArgs
 	{
@@ -100,30 +104,48 @@
 		internal OptionsDialogOpeningEventArgs(global::App.SpellCheckUi.OptionsDialog optionsDialog)
 		{
 			this.m_optionsDialog = optionsDialog;
-		}
-
-		/// <summary>
-		/// Specifies whether or not the OptionsDialog can be opened. Set to true to prevent the dialog from opening or false to allow the dialog to open.<br></br>
+
+			// The dialog can still be marked as cancelled from an earlier opening. Reset it here, so
+			// that it matches the value of Cancel even if no handler sets the property.
+			this.Cancel = false;
+		}
+
+		/// <summary>
+		/// Specifies whether or not the OptionsDialog can be opened. Set to true to prevent the dialog from opening or false to allow the dialog to open.
+		/// </summary>
+		/// <value>
+		/// true if the dialog is prevented from opening; otherwise, false. The value is false until a handler sets it.
+		/// </value>
+		/// <remarks>
+		/// The value applies to the current opening only. A handler that has no objection can leave it untouched,
+		/// even if an earlier opening of the dialog was cancelled.
+		/// </remarks>
 		/// <example>
-		///     This example disallows opening the OptionsDialog in the OptionsDialogOpening event handler.
+		///     This example disallows opening the OptionsDialog in the OptionsDialogOpening event handler while the application is busy.
 		///     <code lang="VB">
 		///         Private Sub TXSpellChecker1_OptionsDialogOpening(ByVal sender As Object, ByVal e As NorvoZo.WPF.Proofing.OptionsDialogOpeningEventArgs) Handles TXSpellChecker1.OptionsDialogOpening
-		///             e.Cancel = True
+		///             If m_isBusy Then
+		///                 e.Cancel = True
+		///             End If
 		///         End Sub
 		///     </code>
 		///     <code lang="C#">
 		///         private void TXSpellChecker1_OptionsDialogOpening(object sender, NorvoZo.WPF.Proofing.OptionsDialogOpeningEventArgs e)
 		///         {
-		///         	e.Cancel = true;
+		///         	if (m_isBusy)
+		///         	{
+		///         		e.Cancel = true;
+		///         	}
 		///         }
 		///     </code>
-		/// </example></summary>
+		/// </example>
 		public bool Cancel
 		{
 			get { return this.m_cancel; }
 			set
 			{
 				this.m_cancel = value;
+				// Keep the dialog in step with the value that Cancel reports.
 				this.m_optionsDialog.Cancelled = value;
 			}
 		}
@@ -142,26 +164,42 @@
 
 		internal SpellCheckDialogClosingEventArgs(SpellCheckDialogStateManager stateManager, CancelEventArgs e)
 		{
+			// Do not reset e.Cancel here. If it is already true, this close request has been
+			// cancelled elsewhere and the handlers have to see that.
 			this.m_cancel = e;
 			this.m_stateManager = stateManager;
 		}
 
 		/// <summary>
-		/// Specifies whether or not the SpellCheckDialog can be closed. Set to true to prevent the dialog from closing or false to allow the dialog to close.<br></br>
+		/// Specifies whether or not the SpellCheckDialog can be closed. Set to true to prevent the dialog from closing or false to allow the dialog to close.
+		/// </summary>
+		/// <value>
+		/// true if the dialog is prevented from closing; otherwise, false. The value reflects the current close request
+		/// and can already be true when a handler is called.
+		/// </value>
+		/// <remarks>
+		/// A handler that has no objection should leave the value untouched. Setting it to false withdraws a
+		/// cancellation that was made elsewhere for the same close request.
+		/// </remarks>
 		/// <example>
-		///     This example disallows closing the SpellCheckDialog in the SpellCheckDialogClosing event handler.
+		///     This example disallows closing the SpellCheckDialog in the SpellCheckDialogClosing event handler while the application is busy.
 		///     <code lang="VB">
 		///         Private Sub TXSpellChecker1_SpellCheckDialogClosing(ByVal sender As Object, ByVal e As NorvoZo.WPF.Proofing.SpellCheckDialogClosingEventArgs) Handles TXSpellChecker1.SpellCheckDialogClosing
-		///             e.Cancel = True
+		///             If m_isBusy Then
+		///                 e.Cancel = True
+		///             End If
 		///         End Sub
 		///     </code>
 		///     <code lang="C#">
 		///         private void TXSpellChecker1_SpellCheckDialogClosing(object sender, NorvoZo.WPF.Proofing.SpellCheckDialogClosingEventArgs e)
 		///         {
-		///         	e.Cancel = true;
+		///         	if (m_isBusy)
+		///         	{
+		///         		e.Cancel = true;
+		///         	}
 		///         }
 		///     </code>
-		/// </example></summary>
+		/// </example>
 		public bool Cancel
 		{
 			get	{ return this.m_cancel.Cancel; }
